The binary shape type enum gives each geometry many codes: plain, Z, M, ZM, general and curve. Code that only needs to know whether it holds a point, polyline, polygon, multipoint or multipatch must list every variant itself, and a forgotten one goes unnoticed. Callers should be able to reduce any shape type to its plain geometry in one step. Existing codes must keep their values, and unnamed values must not be lost.

SgESRIBinaryShapeType is a bare list of codes. Its own summary warns that the values are not contiguous, that 52 is declared before 50 and 51, and that neither declaration order nor a range check picks out valid members. What it does not offer is any way to ask the commonest question about a code, namely which geometry it stands for. That leaves the grouping of variants to whoever holds a value, for instance after SgShapeFromBinary hands one back through its out parameter.

The grouping is knowledge about the codes, so it belongs next to them. I want an extension method, ToPlainType, that returns a member of the same enum: the one with no Z, M, general or curve in its name. Reusing the enum avoids a second list of geometry kinds that would have to be kept in step, and the result can go straight into a switch that callers already write against these members.

Arithmetic on the values looks tempting, but it does not hold up. eSgBinaryPolylineCurve is 536870962, which is 536870912 above 50, so stripping that amount only arrives at a general code, not at the plain polyline. The other variants would still need a mapping of their own. An explicit switch over the names is longer, but it can be checked by eye and does not depend on a pattern in the numbers. Today 536870962 and eSgBinaryGeneralMultiPatch, 54, are just two unrelated values to a caller; with the method they come back as eSgBinaryPolyline and eSgBinaryMultiPatch.

The remaining decision is what to do with everything else. Plain members and eSgBinaryNil already are their own answer, so the default branch returns the argument. An integer cast to the enum can also hold a value with no name, and the same branch hands that back untouched: a cast of 99 stays 99. Mapping such values to eSgBinaryNil would make an unknown code look like an empty shape, and throwing would force a guard on callers that probably have a default case of their own. The method therefore does not validate anything, and its summary has to say so. The enum summary should also point to the method, since that is where a reader learns that range checks fail.

No existing member changes its name or value, so code that uses the enum today is unaffected. A test should pin every variant to its plain member, because a label placed in the wrong group compiles without complaint. It should also check that plain members, eSgBinaryNil and an unnamed value come back unchanged, and that applying the method twice gives the same result as applying it once.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Values are explicit and not contiguous, and the general codes are declared out of numeric
     /// order (52 before 50 and 51). Neither declaration order nor a simple range check picks out
-    /// valid members, and an int cast to this enum can hold an unnamed value.
+    /// valid members, and an int cast to this enum can hold an unnamed value. Use ToPlainType to
+    /// find the geometry behind a Z, M, general or curve code.
     /// </summary>
     public enum SgESRIBinaryShapeType
     {
@@ -47,6 +48,46 @@
         eSgBinaryGeneralMultiPatch = 54,
         eSgBinaryPolylineCurve = 536870962,
         eSgBinaryPolygonCurve = 536870963
+    }
+    public static class SgESRIBinaryShapeTypeExtensions
+    {
+        /// <summary>
+        /// Reduces a Z, M, ZM, general or curve code to the plain code of the same geometry. Plain
+        /// codes, eSgBinaryNil and unnamed values are returned unchanged, so this is no validity check.
+        /// </summary>
+        public static SgESRIBinaryShapeType ToPlainType(this SgESRIBinaryShapeType shapeType)
+        {
+            switch (shapeType)
+            {
+                case SgESRIBinaryShapeType.eSgBinaryPointZ:
+                case SgESRIBinaryShapeType.eSgBinaryPointM:
+                case SgESRIBinaryShapeType.eSgBinaryPointZM:
+                case SgESRIBinaryShapeType.eSgBinaryGeneralPoint:
+                    return SgESRIBinaryShapeType.eSgBinaryPoint;
+                case SgESRIBinaryShapeType.eSgBinaryPolylineZ:
+                case SgESRIBinaryShapeType.eSgBinaryPolylineM:
+                case SgESRIBinaryShapeType.eSgBinaryPolylineZM:
+                case SgESRIBinaryShapeType.eSgBinaryGeneralPolyline:
+                case SgESRIBinaryShapeType.eSgBinaryPolylineCurve:
+                    return SgESRIBinaryShapeType.eSgBinaryPolyline;
+                case SgESRIBinaryShapeType.eSgBinaryPolygonZ:
+                case SgESRIBinaryShapeType.eSgBinaryPolygonM:
+                case SgESRIBinaryShapeType.eSgBinaryPolygonZM:
+                case SgESRIBinaryShapeType.eSgBinaryGeneralPolygon:
+                case SgESRIBinaryShapeType.eSgBinaryPolygonCurve:
+                    return SgESRIBinaryShapeType.eSgBinaryPolygon;
+                case SgESRIBinaryShapeType.eSgBinaryMultiPointZ:
+                case SgESRIBinaryShapeType.eSgBinaryMultiPointM:
+                case SgESRIBinaryShapeType.eSgBinaryMultiPointZM:
+                case SgESRIBinaryShapeType.eSgBinaryGeneralMultiPoint:
+                    return SgESRIBinaryShapeType.eSgBinaryMultiPoint;
+                case SgESRIBinaryShapeType.eSgBinaryMultiPatchM:
+                case SgESRIBinaryShapeType.eSgBinaryGeneralMultiPatch:
+                    return SgESRIBinaryShapeType.eSgBinaryMultiPatch;
+                default:
+                    return shapeType;
+            }
+        }
     }
     /// <summary>
     /// SG_SUCCESS is 0 and every named failure is negative. The failures run without gaps from
